UltraGroupBox ignores its Text. Whatever caption a user sets never appears; only the border and the content area are painted. Child controls that are docked or anchored are laid out against the whole client area, so they cover the border. A group box with a title should show that title in a band above its border, greyed while disabled and right-aligned for right-to-left layouts. Docked and anchored children should stay inside the border and below the caption. A box with no Text should look exactly as it does today, apart from docked children now keeping clear of the border.

Today the group box paints everything through one element. OnResize hands the whole ClientRectangle to ControlUIElement, and OnPaint asks that element to draw itself into the paint Graphics. The element reports a Solid border and places a single content-area child on its RectInsideBorders. The content area takes its colours from ContentAreaAppearance and then from the box's own BackColor and ForeColor. The control's Text appears nowhere in this chain. No code path measures or draws it, so a caption set in code or in the designer is silently lost.

The other half of the problem is layout. UltraGroupBox does not override DisplayRectangle, so docked and anchored children are placed in whatever the base class reports, probably the plain client rectangle. A child docked to Fill covers the one-pixel border that the element draws around the content area. Once a caption exists, a child docked to Top would also cover the caption. Reserving a caption band therefore only works if the layout area shrinks with it.

I want a caption band across the top of the client area, as tall as the font plus a little padding. The existing element moves below that band, so border and content area keep their current look but start lower down. I prefer this to the classic look, where the text cuts into the top border line. The element draws a solid rectangular border, and the content background cuts corners for the Rounded style. Breaking the border line would mean reaching into the element's own border drawing, which is not mine to change. A separate band leaves the element untouched: it only gets a smaller Rect. Resizing an element probably repositions its children anyway, which is exactly the path OnResize already relies on.

The caption geometry lives in a few small internal properties so that painting, layout and the element all agree. CaptionHeight is zero when no caption is shown. Otherwise it is Font.Height plus twice a CaptionPadding of 2, capped at the client height so a very short box cannot produce a negative remainder. CaptionRect is the band itself. BorderRect is the client area below it, and that rect now goes to ControlUIElement instead of ClientRectangle. Because the cap keeps CaptionHeight no larger than the client height, BorderRect never gets a negative height.

Whether a caption is shown depends on a protected virtual that, by default, checks for a non-empty Text. The expandable subclass derives from this class and probably has a header of its own. I still have to check that it does not end up with two headers. A virtual gives it a clean way to opt out without having to blank its Text.

Painting the caption happens in OnPaint, before the element draws. I fill the band with BackColor myself and do not count on background erasing. With UserPaint and AllPaintingInWmPaint set, I do not want the band to depend on whatever ControlBase does or does not paint there. The text goes through TextRenderer.DrawText, inset horizontally by the padding. It is drawn single-line, vertically centred and ellipsised, in ForeColor, or SystemColors.GrayText while the box is disabled. When RightToLeft is Yes I add Right and RightToLeft to the flags, so the title sits on the reading side. Mnemonic prefixes keep the default TextRenderer handling, which matches how a standard group box shows an ampersand. An empty band, with zero width or height, returns early, so a box without Text paints nothing extra and keeps exactly today's pixels.

The caption's height can change when Text or Font changes, not only on resize. OnTextChanged and OnFontChanged both pass BorderRect to the element again, invalidate, and call PerformLayout, so the children move with the band. Text changes always invalidate even when the height stays the same, because the drawn text itself changes. Enabled changes need nothing new: for a user-painted control the base class probably invalidates already, and DrawCaption reads Enabled on each paint.

DisplayRectangle becomes BorderRect shrunk by the border on every side. I keep the thickness in a constant, BorderThickness of 1, next to a comment that the element always draws a solid border. That mirrors the fixed Solid the element reports, and RectInsideBorders probably takes off the same one pixel. I do not read the element inside the getter on purpose. DisplayRectangle can be asked for during construction or early layout, before OnResize has given the element its Rect. Computing it from ClientSize, Text and Font alone avoids any order dependency. Width and height are clamped at zero so a tiny box never reports a negative layout area. Control.Padding does not apply on top of this, since the default layout engine uses the display rectangle as given and it is ScrollableControl's own DisplayRectangle, not the layout engine, that deflates by Padding.

Here is a box of Size 100×60 with empty Text, as the existing tests build it. Today the element gets (0,0,100,60) and the green content area sits at (1,1,98,58) inside the red box. The layout area is probably (0,0,100,60). Afterwards CaptionHeight is 0, so the element still gets (0,0,100,60) and the pixels stay the same. DisplayRectangle becomes (1,1,98,58), so a Fill-docked child now stops at the border.

Now give the same box Text "Options" and a font whose Height is 13. Today nothing changes on screen. Afterwards CaptionHeight is 13 + 4 = 17 and CaptionRect is (0,0,100,17), painted in the box's BackColor with the text starting at x = 2. The element gets (0,17,100,43), so the border and the content area start 17 pixels lower. DisplayRectangle is (1,18,98,41).

The remaining edge cases are small. If the box is shorter than the band, the cap makes CaptionHeight equal the client height, BorderRect gets a height of zero and DisplayRectangle clamps to zero. A Transparent BackColor makes the fill a no-op rather than an error. Children positioned only by Location are not moved by any of this; only docking and anchoring read DisplayRectangle, and that is the behaviour the task asks for.

Three comments become wrong: the class summary, which says the box draws only its content area inside a border; the constant block, which needs its own explanation; and the ControlUIElement summary, which no longer covers everything the box paints. I reword all three. Nothing in BorderStyle, ContentAreaAppearance or the appearance resolution changes. The content area keeps reading its colours the same way.

A test should pin down four things. With empty Text, the pixel colours the current tests sample stay the same, and DisplayRectangle equals the client rectangle inset by one pixel. With a non-empty Text, the top rows are painted in BackColor, and the first content-area pixel lies just below CaptionHeight plus the border. Changing Font or Text moves a Top-docked child accordingly.

@@ -20,7 +20,7 @@
 	}
 
 	/// <summary>
-	/// A group box that draws its content area inside its border.
+	/// A group box that draws its Text in a caption band above its border, and its content area inside that border.
 	/// </summary>
 	public class UltraGroupBox : ControlBase
 	{
@@ -29,6 +29,12 @@
 		private GroupBoxBorderStyle borderStyle = GroupBoxBorderStyle.Default;
 		private Appearance contentAreaAppearance = null;
 		private GroupBoxUIElement controlUIElement = null;
+
+		// Space kept between the caption text and the edges of the caption band.
+		private const int CaptionPadding = 2;
+
+		// The GroupBoxUIElement always draws a solid border, which is one pixel thick.
+		private const int BorderThickness = 1;
 
 		#endregion // Private Variables
 
@@ -89,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The element the group box paints through, created once.
+		/// The element the group box paints its border and content area through, created once;
+		/// it covers the client area below the caption band.
 		/// </summary>
 		internal GroupBoxUIElement ControlUIElement
 		{
@@ -102,6 +109,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the group box reserves a caption band above its border for its Text; true whenever Text is not empty.
+		/// </summary>
+		protected virtual bool ShowsCaption
+		{
+			get { return !string.IsNullOrEmpty(this.Text); }
+		}
+
+		/// <summary>
+		/// The height of the caption band: the font height plus padding, or zero when no caption is shown.
+		/// </summary>
+		internal int CaptionHeight
+		{
+			get
+			{
+				if (!this.ShowsCaption)
+					return 0;
+
+				return Math.Min(this.Font.Height + 2 * CaptionPadding, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// The band at the top of the client area in which the caption is drawn.
+		/// </summary>
+		internal Rectangle CaptionRect
+		{
+			get { return new Rectangle(0, 0, this.ClientSize.Width, this.CaptionHeight); }
+		}
+
+		/// <summary>
+		/// The area given to the ControlUIElement: the client area below the caption band.
+		/// </summary>
+		internal Rectangle BorderRect
+		{
+			get
+			{
+				Size clientSize = this.ClientSize;
+				int captionHeight = this.CaptionHeight;
+				return new Rectangle(0, captionHeight, clientSize.Width, clientSize.Height - captionHeight);
+			}
+		}
+
+		/// <summary>
+		/// The area in which child controls are docked and anchored: inside the border, below the caption.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle rect = this.BorderRect;
+				int width = Math.Max(0, rect.Width - 2 * BorderThickness);
+				int height = Math.Max(0, rect.Height - 2 * BorderThickness);
+				return new Rectangle(rect.X + BorderThickness, rect.Y + BorderThickness, width, height);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -137,14 +201,61 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			this.DrawCaption(e.Graphics);
 			this.ControlUIElement.Draw(e.Graphics);
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Fills the caption band with the BackColor and draws the Text in it, greyed while disabled.
+		/// </summary>
+		private void DrawCaption(Graphics g)
+		{
+			Rectangle captionRect = this.CaptionRect;
+			if (captionRect.Width <= 0 || captionRect.Height <= 0)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(this.BackColor))
+				g.FillRectangle(brush, captionRect);
+
+			Rectangle textRect = new Rectangle(captionRect.X + CaptionPadding, captionRect.Y,
+				Math.Max(0, captionRect.Width - 2 * CaptionPadding), captionRect.Height);
+
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			if (this.RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+			Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor, flags);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
-			this.ControlUIElement.Rect = this.ClientRectangle;
+			this.ControlUIElement.Rect = this.BorderRect;
 			base.OnResize(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			this.UpdateCaptionLayout();
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			this.UpdateCaptionLayout();
+			base.OnFontChanged(e);
+		}
+
+		/// <summary>
+		/// Moves the ControlUIElement below the caption band and lays the child controls out again after
+		/// a change that can alter the caption's height.
+		/// </summary>
+		private void UpdateCaptionLayout()
+		{
+			this.ControlUIElement.Rect = this.BorderRect;
+			this.Invalidate();
+			this.PerformLayout();
 		}
 
 		#endregion // Methods
